Cards on the level-select screen go stale, and the list never scrolls to where the player is. Star images are only ever switched on, so a card whose prefab has stars showing keeps all three even for a 1-star level. The unlock-mode hint is never hidden once the shooter total reaches 35. The two mode cases repeat the same setup. The scroll-to-level routine exists but nothing starts it.

Every redraw, including the ones the shop triggers, should show exactly the saved state. The list should also glide to the newest unlocked level without overshooting the end.

Today `OnEnable` does three things in a single method. It picks a mode root with a switch on the saved current mode. It totals the stars for that mode's unlocked levels. Then it walks every card to show it locked or unlocked. The two switch cases are near copies. Each activates its root, collects cards with `getFirstChildren`, sums stars in a loop that re-reads `getLevelUnlocked` on every pass, and shows or hides `unlockAllSkinButton` at the 20-level mark. The bar edition case hides the hint, but the shooter case only ever calls `unlockModeInfo.SetActive(true)` when the total is below 35. Nothing turns the hint off in that case, so it keeps whatever state it had before.

The card loop has the same one-way habit. For an unlocked card it reads the star count and switches on one, two or three images through a switch with cases 3, 2 and 1. It never switches any image off. Take a card prefab that ships with all three stars active and a level saved with 1 star. Case 1 turns image 0 on and leaves images 1 and 2 exactly as they were, so the card shows three stars. A level with 0 stars falls through the switch and shows whatever the prefab had. Redraws make this matter more. `UnlockedAllLevel` calls `OnEnable` directly, and the shop also calls `_levelSelection.OnEnable()` after a purchase, so the same card objects are drawn again and again on top of their earlier state.

There is also a quieter mismatch about which mode is read. The switch reads `CURRENT_MODE` with `MODE_SHOOTER` as the default. The card loop calls `PlayerPrefs.GetInt(PlayerPrefHelper.CURRENT_MODE)` with no default, both for the unlocked count and for each star lookup. When no mode has been saved yet, the switch shows the shooter cards while the loop reads counts for mode 0. That is probably a different mode unless `MODE_SHOOTER` happens to be 0. I want one value for the mode, read once with the default, and used for the star total, the cards and the scroll alike.

The scroll is the missing feature. `lerpToUnlockedLeve` waits 0.2 s, finds the content rect under the mode root, computes a target between `minPostionOfContainer` and `maxPostionOfContainer`, and sets `isLerpLevels`. `Update` then moves `_container` toward that target until it is within 1 unit. All of that machinery is in place, but no line starts the coroutine, so the list always opens wherever the layout left it. The natural argument is the unlocked count of the shown mode, because the newest unlocked level is the one the player wants to reach.

I considered rewriting the scroll to compute an exact offset from a card's `RectTransform`. The file already commits to a fixed min/max pair tuned in the inspector and a stepwise `(max - min) / 7 * (levelNo / 3)` formula, and those inspector values are probably set up for that step size. So I keep the formula and only make it safe. With 7 unlocked levels, 7 / 3 = 2 and the target is 2/7 of the way along, the same as now. With 24 unlocked levels, 24 / 3 = 8 and the uncapped formula would aim 8/7 of the way along, past the max position. Once the routine actually runs, that case becomes reachable for any mode with more than 23 levels. So the multiplier is capped at 7 with `Mathf.Min`, and 24 lands exactly on the max position.

Starting a coroutine from `OnEnable` has two traps, because `OnEnable` is also called as an ordinary method. First, `Start` may call `UnlockedAllLevel`, which calls `OnEnable` again right after the real enable. A purchase applied in `Update` does the same. Each call would stack another delayed scroll. I keep the running `Coroutine` in a new private field and stop it before starting the next one. I also clear `isLerpLevels`, so that during the 0.2 s wait `Update` does not keep driving a container toward an old target. Second, the shop may call `OnEnable` while this object is inactive, and `StartCoroutine` on an inactive object fails. I only start the scroll when `gameObject.activeInHierarchy` is true and a mode root was actually chosen. An unknown saved mode keeps today's behaviour: no root is activated, the star text shows 0, the existing cards are redrawn, and no scroll starts.

For the duplication I pull the per-mode setup into one helper, `setupMode`. It takes the root and the mode id, activates the root, collects the cards, sums the stars over the unlocked count read once, sets the buy-all button from `unlocked < 20`, and returns the total. The thresholds and the `getFirstChildren` call stay exactly as they were. The switch in `OnEnable` then only chooses `mode1` or `mode2` and applies the one difference between the modes, which is the hint.

The hint becomes `unlockModeInfo.SetActive(stars < 35)` for shooter and stays `SetActive(false)` for the bar edition. This is the one visible change a player could notice beyond the stars and the scroll. A shooter total of 40 now hides the hint, where before it kept its previous state.

The card drawing moves into `drawLevelCard`. It takes the card, the mode, the level number and the unlocked count. Locked cards behave exactly as before: `LevelLocked` is switched on, `BottomPanel` is switched off, and the star images are left alone because they are hidden with the panel. For unlocked cards, each of the three images under `Stars` gets `SetActive(star <= 3 && i < star)`. For counts 1 to 3 that switches on the same images from the left as today, and it now also switches the others off. For 0, negative values or anything above 3, none are on, which matches the old rule that any other value switches none on. The same Find calls remain, so a card without `BottomPanel`, `Stars` or `LevelLocked` still throws, and the doc comment keeps saying so.

Here is a concrete run. Say shooter is current, 5 levels are unlocked, level 2 has 1 star, and the prefab shows all stars. Under the present lines card 1 shows three stars. Under the new lines it shows one, and cards 5 and beyond show `LevelLocked`. The star total stays the sum over levels 1 to 5, and the scroll target is min plus (max - min) / 7 × 1, because 5 / 3 is 1.

`OnDisable` already hides both roots. It now also stops a pending scroll, clears the handle and clears `isLerpLevels`. Without that, re-enabling would let `Update` resume an old lerp on a container that may belong to the other mode until the new routine replaces it. The coroutine clears the handle itself when it finishes, so the field never points at a finished routine.

Nothing callers rely on changes shape. `OnEnable` stays public with the same signature, so the shop's direct call still compiles and still redraws. `UnlockedAllLevel`, `Start` and the purchase polling in `Update` are untouched. The added component in the example scene gets the same public fields. I also mend the comments that the move would make false: the coroutine's summary gains the cap and names its caller, and the card rules move into the helper's summary.

A test should pin down the three-image states for stars 0, 1, 2, 3 and 4 on a prefab that starts with all images active. It should check that a locked card leaves its stars untouched while hiding the panel, and that the hint follows a total on either side of 35. For the scroll it should cover a target of min for 1 or 2 unlocked levels, 2/7 for 7, and exactly max for 21 and 24. It should also confirm that calling `OnEnable` on an inactive object redraws the cards without starting a coroutine.

@@ -38,6 +38,11 @@
     private int unlockedLevel;
     private bool isLerpLevels;
     private Vector3 positionToLerpLevels;
+    /// <summary>
+    /// Pending scroll started by OnEnable, kept so a redraw replaces it instead of stacking a
+    /// second one.
+    /// </summary>
+    private Coroutine _scrollRoutine;
 
     public GameObject UnlockFullGame, UnlockRemovesAds;
 
@@ -75,122 +80,117 @@
 
         int stars =0;
 
-        // The saved mode defaults to the shooter mode when none is stored. Each case activates
-        // that mode's root and takes the direct children of its first child, in hierarchy order,
-        // as the level cards.
-        switch (PlayerPrefs.GetInt(PlayerPrefHelper.CURRENT_MODE, PlayerPrefHelper.MODE_SHOOTER))
+        // The saved mode defaults to the shooter mode when none is stored. The same value is
+        // used for the star total, the cards and the scroll so they always describe one mode.
+        int mode = PlayerPrefs.GetInt(PlayerPrefHelper.CURRENT_MODE, PlayerPrefHelper.MODE_SHOOTER);
+        GameObject modeRoot = null;
+
+        switch (mode)
         {
             case PlayerPrefHelper.MODE_SHOOTER:
-                mode1.SetActive(true);
-
-                Debug.Log(mode1.transform.GetChild(0).name);
-
-                allLevels = getFirstChildren(mode1.transform.GetChild(0));
-                Debug.Log(allLevels);
-                stars = 0;
-                // Sums the stars for levels 1 through the unlocked count; e.g. 3 unlocked levels
-                // with 3, 2 and 0 stars give 5.
-                for (int i = 0; i < PlayerPrefHelper.getLevelUnlocked(PlayerPrefHelper.MODE_SHOOTER); i++)
-                {
-                    stars = stars + PlayerPrefHelper.getLevelStar(PlayerPrefHelper.MODE_SHOOTER, (i + 1));
-                }
-
-                // A total below 35 shooter stars shows unlockModeInfo.
-                if (stars < 35)
-                {
-                    unlockModeInfo.SetActive(true);
-                }
-                // At 20 or more unlocked levels the buy-all button is hidden, otherwise shown.
-                if (PlayerPrefHelper.getLevelUnlocked(PlayerPrefHelper.MODE_SHOOTER)>=20)
-                {
-                    unlockAllSkinButton.SetActive(false);
-                }else
-                {
-                    unlockAllSkinButton.SetActive(true);
-                }
+                modeRoot = mode1;
+                stars = setupMode(mode1, mode);
+
+                // A total below 35 shooter stars shows unlockModeInfo, and 35 or more hides it.
+                unlockModeInfo.SetActive(stars < 35);
                 break;
 
             case PlayerPrefHelper.MODE_BAR_EDITION:
-                mode2.SetActive(true);
+                modeRoot = mode2;
                 unlockModeInfo.SetActive(false);
-                allLevels = getFirstChildren(mode2.transform.GetChild(0));
-                Debug.Log(allLevels);
-                stars = 0;
-                for (int i = 0; i < PlayerPrefHelper.getLevelUnlocked(PlayerPrefHelper.MODE_BAR_EDITION); i++)
-                {
-                    stars = stars + PlayerPrefHelper.getLevelStar(PlayerPrefHelper.MODE_BAR_EDITION, (i + 1));
-                }
-                if (PlayerPrefHelper.getLevelUnlocked(PlayerPrefHelper.MODE_BAR_EDITION) >= 20)
-                {
-                    unlockAllSkinButton.SetActive(false);
-                }
-                else
-                {
-                    unlockAllSkinButton.SetActive(true);
-                }
-
+                stars = setupMode(mode2, mode);
                 break;
         }
         StarText.text = stars+"";
 
-        // Card i is level i+1 and counts as unlocked when the saved count is at least i+1, so with
-        // 5 unlocked, cards 0 to 4 show their stars and the rest show LevelLocked. Each card needs
-        // a BottomPanel child with a Stars child holding three images, plus a LevelLocked child;
-        // otherwise Find returns null and this throws.
+        // Card i is level i+1; drawLevelCard shows it locked or with its saved stars.
+        int unlockedLevels = PlayerPrefHelper.getLevelUnlocked(mode);
         for (int i = 0; i < allLevels.Length; i++)
         {
-            GameObject bottomPanel=allLevels[i].transform.Find("BottomPanel").gameObject;
-
-            Debug.Log("Botton Panel.......................::"+ allLevels[i].transform.Find("BottomPanel").gameObject.name);
-
-            if (PlayerPrefHelper.getLevelUnlocked(PlayerPrefs.GetInt(PlayerPrefHelper.CURRENT_MODE)) >= i + 1)
+            drawLevelCard(allLevels[i], mode, i + 1, unlockedLevels);
+        }
+
+        // Scrolls the list toward the newest unlocked level. A redraw replaces a scroll that is
+        // still pending, and nothing starts while this object is inactive, since a coroutine
+        // cannot run then.
+        if (modeRoot != null && gameObject.activeInHierarchy)
+        {
+            if (_scrollRoutine != null)
             {
-                allLevels[i].transform.Find("LevelLocked").gameObject.SetActive(false);
-                bottomPanel.SetActive(true);
-
-                int star =PlayerPrefHelper.getLevelStar(PlayerPrefs.GetInt(PlayerPrefHelper.CURRENT_MODE), i+1);
-
-                Image[] starImages = new Image[3];
-                Transform stars1 = bottomPanel.transform.Find("Stars");
-                
-                starImages[0]=stars1.GetChild(0).GetComponent<Image>();
-                starImages[1]=stars1.GetChild(1).GetComponent<Image>();
-                starImages[2]=stars1.GetChild(2).GetComponent<Image>();
-
-                // Star counts of 3, 2 and 1 switch on that many images from the left; any other
-                // value switches none on.
-                switch (star)
-                {
-                    case 3:
-                        starImages[2].gameObject.SetActive(true);
-                        starImages[1].gameObject.SetActive(true);
-                        starImages[0].gameObject.SetActive(true);
-                        break;
-
-                    case 2:
-                        starImages[1].gameObject.SetActive(true);
-                        starImages[0].gameObject.SetActive(true);
-                        break;
-
-                    case 1:
-                        starImages[0].gameObject.SetActive(true);
-                        break;
-                }
-
-
+                StopCoroutine(_scrollRoutine);
             }
-            else
-            {
-                allLevels[i].transform.Find("LevelLocked").gameObject.SetActive(true);
-                bottomPanel.SetActive(false);
-            }
+            isLerpLevels = false;
+            _scrollRoutine = StartCoroutine(lerpToUnlockedLeve(modeRoot, unlockedLevels));
+        }
+    }
+
+    /// <summary>
+    /// Activates one mode root, takes the direct children of its first child, in hierarchy
+    /// order, as the level cards and returns the stars for levels 1 through the unlocked count;
+    /// e.g. 3 unlocked levels with 3, 2 and 0 stars give 5. At 20 or more unlocked levels the
+    /// buy-all button is hidden, otherwise shown.
+    /// </summary>
+    int setupMode(GameObject modeRoot, int mode)
+    {
+        modeRoot.SetActive(true);
+
+        Debug.Log(modeRoot.transform.GetChild(0).name);
+
+        allLevels = getFirstChildren(modeRoot.transform.GetChild(0));
+        Debug.Log(allLevels);
+
+        int unlocked = PlayerPrefHelper.getLevelUnlocked(mode);
+        int stars = 0;
+        for (int i = 0; i < unlocked; i++)
+        {
+            stars = stars + PlayerPrefHelper.getLevelStar(mode, (i + 1));
+        }
+
+        unlockAllSkinButton.SetActive(unlocked < 20);
+        return stars;
+    }
+
+    /// <summary>
+    /// Shows one card as locked, or unlocked with its saved stars. The card counts as unlocked
+    /// when unlockedLevels is at least levelNo, so with 5 unlocked, levels 1 to 5 show their
+    /// stars and the rest show LevelLocked. Each card needs a BottomPanel child with a Stars
+    /// child holding three images, plus a LevelLocked child; otherwise Find returns null and
+    /// this throws.
+    /// </summary>
+    void drawLevelCard(RectTransform card, int mode, int levelNo, int unlockedLevels)
+    {
+        GameObject bottomPanel = card.transform.Find("BottomPanel").gameObject;
+
+        Debug.Log("Botton Panel.......................::"+ bottomPanel.name);
+
+        bool unlocked = unlockedLevels >= levelNo;
+        card.transform.Find("LevelLocked").gameObject.SetActive(!unlocked);
+        bottomPanel.SetActive(unlocked);
+
+        if (!unlocked)
+        {
+            return;
+        }
+
+        int star = PlayerPrefHelper.getLevelStar(mode, levelNo);
+        Transform stars1 = bottomPanel.transform.Find("Stars");
+
+        // Star counts of 3, 2 and 1 switch on that many images from the left and the rest off;
+        // any other value switches all three off. Setting every image keeps a redrawn card from
+        // showing stars left over from an earlier state or from the prefab.
+        for (int i = 0; i < 3; i++)
+        {
+            Image starImage = stars1.GetChild(i).GetComponent<Image>();
+            starImage.gameObject.SetActive(star <= 3 && i < star);
         }
     }
 
     /// <summary>
     /// Waits 0.2 s, then sets the target to min plus (max - min) / 7 times levelNo / 3, using
-    /// integer division. For example, levelNo 7 gives 7 / 3 = 2, a target 2/7 of the way from the
-    /// min to the max position. Update performs the move.
+    /// integer division and capped at 7 so the target never passes the max position. For
+    /// example, levelNo 7 gives 7 / 3 = 2, a target 2/7 of the way from the min to the max
+    /// position, and levelNo 24 gives 8, capped to 7, the max position itself. OnEnable starts
+    /// it with the unlocked count of the shown mode; Update performs the move.
     /// </summary>
     IEnumerator lerpToUnlockedLeve(GameObject mode,int levelNo)
     {
@@ -198,12 +198,13 @@
         _container = mode.transform.GetChild(0).GetComponent<RectTransform>();
 
         Vector3 pos = _container.position;
-        Vector3 posOflev = (maxPostionOfContainer-minPostionOfContainer)/(7)*(levelNo/3);
+        Vector3 posOflev = (maxPostionOfContainer-minPostionOfContainer)/(7)*Mathf.Min(levelNo/3, 7);
 
         positionToLerpLevels = minPostionOfContainer + posOflev;
 
         Debug.Log(levelNo +"_Container::"+ posOflev);
         isLerpLevels = true;
+        _scrollRoutine = null;
     }
 
     /// <summary>
@@ -276,6 +277,14 @@
         // Both roots are hidden so the next OnEnable shows only the mode saved at that time.
         mode1.SetActive(false);
         mode2.SetActive(false);
+
+        // A pending or running scroll belongs to the roots just hidden, so it is dropped here.
+        if (_scrollRoutine != null)
+        {
+            StopCoroutine(_scrollRoutine);
+            _scrollRoutine = null;
+        }
+        isLerpLevels = false;
     }
     public void UnlockedAllLevel()
     {
